The background music always cycles the three songs in the same fixed order: acoustic3, then acoustic2, then acoustic1, then around again. On a long session this becomes predictable. I'd like an opt-in shuffle setting for this component. When it is on, the songs play in a random order, and a new order is drawn after every full pass. The song that just finished must never come straight back as the first song of the next pass. When the setting is off, behaviour must stay exactly as it is now, including the 15 second wait before the first song and the gap between songs.

The component keeps its playlist in `musicClips`, an ArrayList filled in Awake in the order acoustic3, acoustic2, acoustic1. `nextClip` is the index of the song to play next. `PlayNextSong` takes `musicClips[nextClip]`, starts it on `bgMusic`, moves the index forward with wraparound, clears `songEnded` to NaN and stamps `startedPlayingSong` with `Time.time`. Nothing ever reorders the list, so the order is fixed for the life of the object. The feature I want is simply a way to randomise that order, and to do it again each time a pass ends.

The first thing I notice is that shuffling the list is not safe with the code as it is. `isPlayingSong` never records which clip is playing. It works it out by stepping back from `nextClip`: it subtracts one and wraps to `musicClips.Count-1` when that goes negative, then reads that entry's `length` as the song duration. That only works while the list never changes between starting a song and the song ending. If I reshuffle at the wrap point, the song that just started was at old index 2, the end of a pass, and the entry at index 2 is now a different clip. Take the lengths the example level uses: acoustic3 is 130, acoustic2 is 140, acoustic1 is 150. Suppose a pass ends by starting acoustic1 and the list is reshuffled to acoustic2, acoustic1, acoustic3. `nextClip` is 0, so the step-back reads index 2 and gets acoustic3's 130 seconds. The code then treats the 150-second song as finished after 130 seconds. The next song starts 20 seconds later, at 150, just as acoustic1 ends, so the gap between songs is lost. So the duration lookup has to change whatever else I do.

The clean fix is to remember the clip itself. I'll add a private `currentClip` field that `PlayNextSong` sets before assigning it to `bgMusic.clip`. `isPlayingSong` then reads `currentClip.length` directly, and the step-back arithmetic and its comment go away. The clip reference is the same object the callers set, so a test that overwrites `length` on the clips after setup still sees the new value.

That leaves the stretch before the first song, when `currentClip` is null. Today, in that window, `songEnded` and `startedPlayingSong` are both still the default 0 rather than NaN. The first branch of the check is therefore false. The second compares `Time.time` against the length of the last list entry. Either way the result cannot start music early: the gap check in Update needs `Time.time - songEnded > TIME_BETWEEN_SONGS`, which with `songEnded` at 0 means more than 20 seconds, and the 15-second first-song timer fires before that. For the same reason `songEnded` is not NaN, so the "record end time" branch never fires either. Returning true while `currentClip` is null ("nothing started, not finished") gives the same outcome in both branches of Update. I prefer that to keeping the old wraparound lookup as a fallback only for startup.

Next is where to shuffle. Awake is the wrong place. Callers set fields on the component right after adding it, the way the level assigns the clips, so a `shuffle` flag set that way would not be read yet. Start runs before the first Update and after that setup, so the first shuffle goes there, guarded by the flag. After that, the natural moment is the wrap inside `PlayNextSong`, when `nextClip` returns to 0. At that point the song just started is the last of the old pass and is still playing for its whole length, so reordering the list under it is harmless now that duration comes from `currentClip`. Shuffling on every song start would not give "each song once per pass", so per-pass reshuffling is what I want.

The no-immediate-repeat rule only matters at that wrap. The clip that just started could land at index 0 of the new order, and then it would play twice in a row with only the 20-second gap between. I'll give the shuffle helper an optional clip to keep out of the first slot. After a standard Fisher-Yates pass over the list, if index 0 holds that clip and there is more than one entry, I swap index 0 with a random index from 1 up to the last. In Start I pass null, because nothing has played yet. I compare with a cast to AudioClip so the comparison is between the clip types and not object against clip.

For randomness I'll use `System.Random`, fully qualified and held in a field. The file has no `using System`, so a bare `Random` would resolve to the engine's class. Writing it out keeps it clear which generator is meant and keeps the helper on the standard library. A single instance for the component is enough; I don't need seeding control.

The flag itself is a public bool, `shuffle`, defaulting to false. It sits next to the public clip fields, since that is how callers configure this component. Because it is read at Start and again at each wrap, switching it on while the game runs takes effect from the next pass. Switching it off simply stops further reshuffles and keeps whatever order the list currently has. I'll say both things in the field's comment so nobody expects an instant reorder.

With the flag off, nothing changes for a caller. Start does not touch the list, the wrap branch only resets `nextClip` as before, and the order stays acoustic3, acoustic2, acoustic1. The only internal difference is that the duration comes from `currentClip`. In unshuffled mode that is exactly the entry the old step-back computed. For example, after starting acoustic3, `nextClip` is 1, the old code read index 0, which is acoustic3, and the new code reads the same clip. Under test lengths of 2 seconds, the first song still begins at 15 seconds and the next one 2 plus 20 seconds later, as today.

The header comment describes the fixed order and the two timestamps. I'll extend it to mention the shuffle behaviour and the `currentClip` field. I'll also add a line above the list setup in Awake saying that order is the default and may be reordered in place.

A test should pin down several things. With `shuffle` off, the three songs play in the fixed order. With it on, every song plays exactly once in each pass of three. Across the boundary between passes, the last song of one pass never equals the first of the next. Durations are honoured after a reshuffle: with distinct lengths such as 1, 2 and 3 seconds, each song must be reported as playing for its own full length before the gap begins. That last check is the one the old step-back lookup would fail once the list moves.

@@ -1,8 +1,10 @@
 /*
  * Plays a looping wind track from Awake and, starting 15 seconds after Start, cycles three music
  * clips in the order acoustic3, acoustic2, acoustic1, waiting TIME_BETWEEN_SONGS seconds after
- * each song ends. Song state is kept in two timestamps where NaN means unset: startedPlayingSong
- * while a song runs, and songEnded during the gap.
+ * each song ends. When shuffle is set, the order is randomised at Start and again after every
+ * full pass, and the song that just played never opens the next pass. Song state is kept in
+ * two timestamps where NaN means unset: startedPlayingSong while a song runs, and songEnded
+ * during the gap. The clip being played is kept in currentClip.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 	public AudioClip acoustic1;
 	public AudioClip acoustic2;
 	public AudioClip acoustic3;
+	// When true the songs play in a random order that is drawn anew after every full pass.
+	// Read at Start and whenever a pass ends, so switching it while running takes effect
+	// from the next pass; switching it off keeps the current order from then on.
+	public bool shuffle = false;
 
 	private float songEnded;
 	private float startedPlayingSong;
@@ -25,6 +31,8 @@
 	private int nextClip;
 	private float firstSongTimer;
 	private bool hasPlayedFirstSong;
+	private AudioClip currentClip;
+	private System.Random rng = new System.Random();
 
 	void Awake () {
 		windSound = gameObject.AddComponent<AudioSource>();
@@ -43,6 +51,7 @@
 		bgMusic.minDistance = 0;
 		bgMusic.volume = MUSIC_VOLUME;
 
+		// Default order; ShuffleClips reorders this list in place when shuffle is on.
 		musicClips = new ArrayList();
 		musicClips.Add(acoustic3);
 		musicClips.Add(acoustic2);
@@ -53,6 +62,9 @@
 	void Start () {
 		firstSongTimer = 15;
 		hasPlayedFirstSong = false;
+		if (shuffle) {
+			ShuffleClips(null);
+		}
 	}
 
 	void Update () {
@@ -80,13 +92,12 @@
 	}
 
 	private bool isPlayingSong(){
-		// nextClip already points past the playing clip, so this steps back one with wraparound:
-		// nextClip 0 means the last entry (index 2) is the current song.
-		int actualNextClip = nextClip-1;
-		if (actualNextClip < 0) {
-			actualNextClip = musicClips.Count-1;
+		// Nothing has been started yet; the first-song timer covers this stretch.
+		if (currentClip == null) {
+			return true;
 		}
-		float duration = ((AudioClip)(musicClips[actualNextClip])).length;
+		// Read from the clip itself rather than the list, which may be reshuffled while it plays.
+		float duration = currentClip.length;
 		if ((!float.IsNaN(songEnded) && float.IsNaN(startedPlayingSong))
 			|| (!float.IsNaN(startedPlayingSong) && (Time.time - startedPlayingSong) > duration)
 			) {
@@ -98,13 +109,36 @@
 	}
 
 	private void PlayNextSong(){
-		bgMusic.clip = (AudioClip)(musicClips[nextClip]);
+		currentClip = (AudioClip)(musicClips[nextClip]);
+		bgMusic.clip = currentClip;
 		bgMusic.Play();
 		nextClip++;
 		if (nextClip > musicClips.Count-1) {
 			nextClip = 0;
+			// A full pass is done; reshuffle for the next one, keeping the song that is
+			// playing now from coming straight back as the first of the new pass.
+			if (shuffle) {
+				ShuffleClips(currentClip);
+			}
 		}
 		songEnded = float.NaN;
 		startedPlayingSong = Time.time;
 	}
+
+	// Fisher-Yates shuffle of musicClips in place. If avoidFirst is given and lands at index 0,
+	// it is swapped with a random later entry so the same song never plays twice in a row.
+	private void ShuffleClips(AudioClip avoidFirst){
+		for (int i = musicClips.Count-1; i > 0; i--) {
+			int j = rng.Next(i+1);
+			object tmp = musicClips[i];
+			musicClips[i] = musicClips[j];
+			musicClips[j] = tmp;
+		}
+		if (avoidFirst != null && musicClips.Count > 1 && (AudioClip)(musicClips[0]) == avoidFirst) {
+			int k = rng.Next(1, musicClips.Count);
+			object tmp = musicClips[0];
+			musicClips[0] = musicClips[k];
+			musicClips[k] = tmp;
+		}
+	}
 }
